The damage-permeability and skin calculations for a well are meant to be exact inverses of each other. Today each one carries its own copy of the well-region lookup and the long horizontal/deviated equivalent-permeability derivation. The two copies already differ in small ways: different zero guards, different variable names and different comments. Any future correction to the geometry has to be made twice. If it is made only once, converting skin to damage permeability and back quietly stops round-tripping. I want a single source for that derivation, with both calculations giving exactly the results they give now.

CalculateKD and CalculateSkin open the same way. Each resets RTData.iWellRegion to 0. Each looks the well up with bCheckIfInReservoir when there are fewer than two radial regions. Each then reads kx, ky and kz for that region and sub-layer, converts the azimuth relative to the region's principal X direction and the deviation to radians, and derives an equivalent permeability. For a horizontal well that is the geometric mean of kz and the polar permeability. For a deviated well it comes from the dip/strike law-of-cosines construction. Only the last step differs: CalculateKD solves the skin relation for the damaged-zone permeability, and CalculateSkin solves it for the mechanical skin. The comment at the skin step already says the two must change together, which concedes the maintenance problem.

The copies are not textually identical. CalculateKD guards dZPerm * dPolarPerm == 0 and dPolarPerm * dEllipseTilt == 0 before taking the square root. CalculateSkin calls Math.Sqrt directly. It names the intermediate dCosAlphalMinusStrike, writes the azimuth shift as (90 - ...) rather than (90.0 - ...), and uses a separate iWellRegion local instead of seeding from RTData.iWellRegion. Each copy has its own comments, so a reader has to diff roughly sixty lines by eye to convince themselves the two agree. A fix to one copy, for example to the Acos domain problem the comment warns about, would not reach the other.

I will move everything from the region reset through to the equivalent permeability into one private method, GetWellEquivalentPerm. It takes the sub-layer, returns the equivalent permeability, and hands back kx, ky and kz through out parameters. Both public methods need those three values afterwards for the directional components, so returning them saves a second read of the Regional array. The method also keeps the side effect on RTData.iWellRegion, because other code probably reads the well region after these calls.

The helper's body is CalculateKD's version, guards and comments included. Those guards do not change any result compared with CalculateSkin's bare square roots. Math.Sqrt(0) is 0, and the guard only catches an exact zero. A negative product still reaches Math.Sqrt in the guarded form and gives NaN, just as the unguarded call does. So CalculateSkin inherits the guarded code without a single value moving. The integer 90 versus 90.0 is also irrelevant: the subtraction is promoted to double either way.

The region lookup is equivalent as well. CalculateKD assigns RTData.iWellRegion = 0 and then seeds iRegion from it. CalculateSkin seeds iWellRegion = 0 and assigns RTData.iWellRegion = 0. In both, bCheckIfInReservoir starts from 0 and its result is written back to RTData.iWellRegion only when iNumRadialRegions < 2.

I considered extracting only the deviated-well geometry, since that is the longest part. That would still leave two copies of the region lookup, the permeability reads and the horizontal branch, so the inverse pair could drift through any of those. I also considered having CalculateSkin call CalculateKD, or the reverse, and solving backwards from the stored result. That would write dDamagePerm or dMechSkin as a side effect of the other calculation, and callers loading a file invoke both on the same layer. Returning a plain value with no writes to the Well properties is the cleanest seam.

I am deliberately leaving the directional component blocks alone. CalculateKD writes dDamagePermX/Y/Z for vertical and horizontal wells. CalculateSkin writes them only for horizontal wells, and there it divides the stored Well[iSubLayer].dDamagePerm rather than the dDamagePerm argument. That asymmetry may or may not be intended. Changing it would alter what a file load stores, and the task is about the shared derivation, not those writes. They keep reading dXPerm, dYPerm and dZPerm, which now come from the out parameters.

With the derivation gone, CalculateKD no longer needs its azimuth, deviation, strike, dip, ellipse and iRegion locals. It keeps dEquivalentWidth, dPolarPerm (still reused as the damage value in the vertical branch), dDamagePerm, dBeta and the three permeabilities. CalculateSkin keeps dEquivalentWidth, dBeta and the three permeabilities.

The early returns for a zero radius, or equal damage and wellbore radii, stay ahead of the helper call. Those paths still never touch RTData.iWellRegion, exactly as now. CalculateKD still reads dS before those guards.

The comment above the skin formula in CalculateSkin needs adjusting. It currently says the skin step is the inverse of the step in CalculateKD, so the two must change together. After the refactor only the two relation lines are mirror images, because both take kEq from the same place. I will say that, keep the worked numbers, and keep CalculateKD's comment on the inversion unchanged since it stays accurate.

A worked example, horizontal well. Take kx 1000, kz 10, a well azimuth of 0 and a region principal direction of 90, so the adjusted azimuth is 0. The polar permeability is sqrt(1000²·1 + ky²·0) = 1000. The equivalent permeability is sqrt(10·1000) = 100 in both old copies and in the helper. With r 0.5, rw 0.1 and S 1.609, CalculateKD gives 100 / (1.609 / ln 5 + 1) ≈ 50. CalculateSkin with a damage permeability of 50 gives (100/50 − 1)·ln 5 ≈ 1.609. The round trip is unchanged.

Now an edge case, with kz 0. Old CalculateKD takes its guard and sets kEq to 0. Old CalculateSkin computes Math.Sqrt(0) = 0. The helper returns 0 for both, so CalculateKD stores 0 and CalculateSkin stores (0/50 − 1)·ln 5 ≈ −1.609, as before.

The deviated branch still relies on GetDipAndStrike and on Math.Acos, which can produce NaN when the ratio leaves [−1, 1]. That warning comment travels into the helper unchanged. A zero damage permeability passed to CalculateSkin still divides by zero, as it does today. Fixing that would change stored results, and it is not what this change is for.

Tests should pin the equivalence. One case: a horizontal well and a deviated well, each taken through CalculateKD and then CalculateSkin on the same layer, should get back the original dMechSkin within floating-point tolerance. Another should check that RTData.iWellRegion ends up the same after either method when there is one radial region. A third should check the kz = 0 horizontal case yields zero directional damage permeabilities from CalculateKD. Existing tests that build a C2DCalculation for screen coordinates and node movement are unaffected.

@@ -107,11 +107,9 @@
 		
 		
 		public void CalculateKD(double dDamageRadius, int iSubLayer) {
-			double dAzimuth, dDeviation, dEquivalentWidth, dPolarPerm;
-			double dStrike = 0, dDip = 0, dCosAlpha, dCosPhiH, dTanPrincipalDip;
-			double dStrikeRadians, dCosPrincipalAlpha, dCosAlphaMinusStrike;
-			double dEllipseTilt, dDamagePerm, dDipYPerm, dBeta;
-			int    iRegion;
+			double dEquivalentWidth, dPolarPerm;
+			double dXPerm, dYPerm, dZPerm;
+			double dDamagePerm, dBeta;
 			
 			double dr = dDamageRadius;
 			double dRw = PMData.WellConfig.dWellBoreRadius;
@@ -129,81 +127,8 @@
 				PMData.MaterialProperties.Well[iSubLayer].dDamagePerm = 0;
 				return;
 			}
-			RTData.iWellRegion = 0;
-			
-			// The well region is looked up from the well position only when there are fewer than
-			// two radial regions; otherwise region 0 is used.
-			if (PMData.ResGeometry.iNumRadialRegions < 2) {
-				iRegion = RTData.iWellRegion;
-				bCheckIfInReservoir(PMData.WellConfig.dXPosition, PMData.WellConfig.dYPosition, puConstants.CHECKIF_UPPERPLANE, ref iRegion);
-				RTData.iWellRegion = iRegion;
-			}
-			
-			
-			
-			double dXPerm = PMData.MaterialProperties.Regional[iSubLayer, RTData.iWellRegion].dXPerm;
-			double dYPerm = PMData.MaterialProperties.Regional[iSubLayer, RTData.iWellRegion].dYPerm;
-			double dZPerm = PMData.MaterialProperties.Regional[iSubLayer, RTData.iWellRegion].dZPerm;
-			// The azimuth is measured against the principal X direction of the well's region. For
-			// example, azimuth 30 with a principal direction of 90 stays at 30 degrees.
-			// 0.017453292519943295 is pi/180, converting degrees to radians.
-			dAzimuth = PMData.WellConfig.dAzimuth + (90.0 - PMData.MaterialProperties.Regional[iSubLayer, RTData.iWellRegion].dXPrincipalDir);
-			dAzimuth = dAzimuth * 0.017453292519943295;
-			dDeviation = PMData.WellConfig.dDeviation * 0.017453292519943295;
-			
-			if (PMData.WellConfig.iOrientation == (int)enPMNumWellOrientation.well_orientation_horizontal) {		// Horizontal well.
-				// The horizontal-well polar permeability is sqrt(kx²cos²θ + ky²sin²θ), so azimuth
-				// 0 gives kx and 90 gives ky. The equivalent width is then the geometric mean with
-				// kz: kz 10 and polar 1000 give 100.
-				dPolarPerm = 
-					Math.Sqrt(dXPerm * dXPerm * Math.Cos(dAzimuth) * Math.Cos(dAzimuth) + 
-					          dYPerm * dYPerm * Math.Sin(dAzimuth) * Math.Sin(dAzimuth));
-				if (dZPerm * dPolarPerm == 0) {
-					dEquivalentWidth = 0;
-				} else {
-					dEquivalentWidth = Math.Sqrt(dZPerm * dPolarPerm);
-				}
-			} else {					// Deviated well.
-				GetDipAndStrike(ref dDip, ref dStrike, iSubLayer);
-				// Turns the strike into the opposite direction, wrapped below 360: 270 becomes 450
-				// % 360 = 90. Double % keeps the sign, so a strike of -200 gives -20.
-				dStrikeRadians = (180 + dStrike);
-				dStrikeRadians = dStrikeRadians % 360;
-				dStrikeRadians = (dStrikeRadians * 0.017453292519943295);
-				
-				dDip = dDip * 0.017453292519943295;
-				// 1/cos is the secant. Dip or deviation at 90 degrees makes it very large.
-				dCosPhiH = 1.0 / Math.Cos(dDip);
-				
-				dCosAlpha = 1.0 / Math.Cos(dDeviation);
-				
-				// Law-of-cosines combination of the two tangents and the angle between strike and
-				// azimuth. It feeds the cosine of the principal angle on the next step.
-				dTanPrincipalDip = Math.Tan(dDeviation) * Math.Tan(dDeviation) + 
-					Math.Tan(dDip) * Math.Tan(dDip) -
-						2.0 * Math.Tan(dDeviation) * Math.Tan(dDip) *
-							Math.Cos(dStrikeRadians - dAzimuth);
-				
-				dCosAlphaMinusStrike = (dCosPhiH * dCosPhiH + dCosAlpha * dCosAlpha - dTanPrincipalDip) / (2.0 * dCosPhiH * dCosAlpha);
-				
-				// Math.Acos returns NaN when the ratio falls outside [-1, 1], and that NaN then
-				// carries through to the stored permeabilities.
-				dCosPrincipalAlpha = Math.Acos(dCosAlphaMinusStrike);
-				
-				dDipYPerm = dYPerm * Math.Cos(dAzimuth) * Math.Cos(dAzimuth) + dXPerm * Math.Sin(dAzimuth) * Math.Sin(dAzimuth);
-				dPolarPerm = dDipYPerm * Math.Cos(dCosPrincipalAlpha) * Math.Cos(dCosPrincipalAlpha) + dZPerm * Math.Sin(dCosPrincipalAlpha) * Math.Sin(dCosPrincipalAlpha);
-				
-				if (dDipYPerm == 0) {
-					dEllipseTilt = 0;
-				} else {
-					dEllipseTilt = (dXPerm * dYPerm) / (dDipYPerm);
-				}
-				if (dPolarPerm * dEllipseTilt == 0) {
-					dEquivalentWidth = 0;
-				} else {
-					dEquivalentWidth = Math.Sqrt(dPolarPerm * dEllipseTilt);
-				}
-			}
+			// The well region lookup and the equivalent permeability are shared with CalculateSkin.
+			dEquivalentWidth = GetWellEquivalentPerm(iSubLayer, out dXPerm, out dYPerm, out dZPerm);
 			
 			// Inverts the skin relation S = (kEq/ks - 1)·ln(r/rw) to get the damaged-zone
 			// permeability ks = kEq / (S/ln(r/rw) + 1). With kEq 100, r 0.5, rw 0.1 (ln 5 ≈ 1.609)
@@ -383,11 +308,8 @@
 		
 		
 		public void CalculateSkin(double dDamageRadius, double dDamagePerm, int iSubLayer) {
-			double dAzimuth, dDeviation, dEquivalentWidth, dPolarPerm;
-			double dStrike = 0, dDip = 0, dCosAlpha, dCosPhiH, dTanPrincipalDip;
-			double dStrikeRadians, dCosPrincipalAlpha, dCosAlphalMinusStrike;
-			double dDipYPerm, dEllipseTilt, dBeta;
-			int    iWellRegion;
+			double dEquivalentWidth, dBeta;
+			double dXPerm, dYPerm, dZPerm;
 			
 			double dr = dDamageRadius;
 			double dRw = PMData.WellConfig.dWellBoreRadius;
@@ -400,60 +322,10 @@
 				PMData.MaterialProperties.Well[iSubLayer].dMechSkin = 0;
 				return;
 			}
-			iWellRegion = 0;
-			RTData.iWellRegion = 0;
-			
-			if (PMData.ResGeometry.iNumRadialRegions < 2) {
-				bCheckIfInReservoir(PMData.WellConfig.dXPosition, PMData.WellConfig.dYPosition, puConstants.CHECKIF_UPPERPLANE, ref iWellRegion);
-				RTData.iWellRegion = iWellRegion;
-			}
-			
-			
-			
-			double dXPerm = PMData.MaterialProperties.Regional[iSubLayer, RTData.iWellRegion].dXPerm;
-			double dYPerm    = PMData.MaterialProperties.Regional[iSubLayer, RTData.iWellRegion].dYPerm;
-			double dZPerm    = PMData.MaterialProperties.Regional[iSubLayer, RTData.iWellRegion].dZPerm;
-			dAzimuth = PMData.WellConfig.dAzimuth + (90-PMData.MaterialProperties.Regional[iSubLayer, RTData.iWellRegion].dXPrincipalDir);
-			dAzimuth = dAzimuth * 0.017453292519943295;
-			dDeviation = PMData.WellConfig.dDeviation * 0.017453292519943295;
-			
-			if (PMData.WellConfig.iOrientation == (int)enPMNumWellOrientation.well_orientation_horizontal) {		// Horizontal well.
-				dPolarPerm = 
-					Math.Sqrt(dXPerm * dXPerm * Math.Cos(dAzimuth) * Math.Cos(dAzimuth) + 
-					          dYPerm * dYPerm * Math.Sin(dAzimuth) * Math.Sin(dAzimuth));
-				dEquivalentWidth = Math.Sqrt(dZPerm * dPolarPerm);
-			} else {					// Deviated well.
-				GetDipAndStrike(ref dDip, ref dStrike, iSubLayer);
-				dStrikeRadians = (180 + dStrike);
-				dStrikeRadians = dStrikeRadians % 360;
-				dStrikeRadians = (dStrikeRadians * 0.017453292519943295);
-				
-				dDip = dDip * 0.017453292519943295;
-				dCosPhiH = 1.0 / Math.Cos(dDip);
-				
-				dCosAlpha = 1.0 / Math.Cos(dDeviation);
-				
-				dTanPrincipalDip = Math.Tan(dDeviation) * Math.Tan(dDeviation) + 
-					Math.Tan(dDip) * Math.Tan(dDip) -
-						2.0 * Math.Tan(dDeviation) * Math.Tan(dDip) *
-							Math.Cos(dStrikeRadians - dAzimuth);
-				
-				dCosAlphalMinusStrike = (dCosPhiH * dCosPhiH + dCosAlpha * dCosAlpha - dTanPrincipalDip) / (2.0 * dCosPhiH * dCosAlpha);
-				
-				dCosPrincipalAlpha = Math.Acos(dCosAlphalMinusStrike);
-				
-				dDipYPerm = dYPerm * Math.Cos(dAzimuth) * Math.Cos(dAzimuth) + dXPerm * Math.Sin(dAzimuth) * Math.Sin(dAzimuth);
-				dPolarPerm = dDipYPerm * Math.Cos(dCosPrincipalAlpha) * Math.Cos(dCosPrincipalAlpha) + dZPerm * Math.Sin(dCosPrincipalAlpha) * Math.Sin(dCosPrincipalAlpha);
-				if (dDipYPerm == 0) {
-					dEllipseTilt = 0;
-				} else {
-					dEllipseTilt = (dXPerm * dYPerm) / (dDipYPerm);
-				}
-				dEquivalentWidth = Math.Sqrt(dPolarPerm * dEllipseTilt);
-			}
+			dEquivalentWidth = GetWellEquivalentPerm(iSubLayer, out dXPerm, out dYPerm, out dZPerm);
 			// Same skin relation solved for S: with kEq 100, damage perm 50, r 0.5 and rw 0.1 this
-			// gives (2 - 1)·1.609 ≈ 1.609. It is the inverse of the step in CalculateKD, so the
-			// two must change together.
+			// gives (2 - 1)·1.609 ≈ 1.609. Both methods take kEq from GetWellEquivalentPerm, so only
+			// this line and the inverse step in CalculateKD must change together.
 			PMData.MaterialProperties.Well[iSubLayer].dMechSkin = (dEquivalentWidth / dDamagePerm - 1) * Math.Log(dr / dRw);
 			if (PMData.WellConfig.iOrientation == (int)enPMNumWellOrientation.well_orientation_horizontal) {
 				if (dEquivalentWidth != 0) {
@@ -465,6 +337,94 @@
 				PMData.MaterialProperties.Well[iSubLayer].dDamagePermY = dYPerm * dBeta;
 				PMData.MaterialProperties.Well[iSubLayer].dDamagePermZ = dZPerm * dBeta;
 			}
+		}
+		
+		/// <summary>
+		/// Finds the region that holds the well and returns the equivalent permeability used by the
+		/// skin relation for the sub-layer, along with that region's kx, ky and kz. CalculateKD and
+		/// CalculateSkin both take kEq from here, so they stay exact inverses of each other.
+		/// </summary>
+		private double GetWellEquivalentPerm(int iSubLayer, out double dXPerm, out double dYPerm, out double dZPerm) {
+			double dAzimuth, dDeviation, dEquivalentWidth, dPolarPerm;
+			double dStrike = 0, dDip = 0, dCosAlpha, dCosPhiH, dTanPrincipalDip;
+			double dStrikeRadians, dCosPrincipalAlpha, dCosAlphaMinusStrike;
+			double dEllipseTilt, dDipYPerm;
+			int    iRegion;
+			
+			RTData.iWellRegion = 0;
+			
+			// The well region is looked up from the well position only when there are fewer than
+			// two radial regions; otherwise region 0 is used.
+			if (PMData.ResGeometry.iNumRadialRegions < 2) {
+				iRegion = RTData.iWellRegion;
+				bCheckIfInReservoir(PMData.WellConfig.dXPosition, PMData.WellConfig.dYPosition, puConstants.CHECKIF_UPPERPLANE, ref iRegion);
+				RTData.iWellRegion = iRegion;
+			}
+			
+			dXPerm = PMData.MaterialProperties.Regional[iSubLayer, RTData.iWellRegion].dXPerm;
+			dYPerm = PMData.MaterialProperties.Regional[iSubLayer, RTData.iWellRegion].dYPerm;
+			dZPerm = PMData.MaterialProperties.Regional[iSubLayer, RTData.iWellRegion].dZPerm;
+			// The azimuth is measured against the principal X direction of the well's region. For
+			// example, azimuth 30 with a principal direction of 90 stays at 30 degrees.
+			// 0.017453292519943295 is pi/180, converting degrees to radians.
+			dAzimuth = PMData.WellConfig.dAzimuth + (90.0 - PMData.MaterialProperties.Regional[iSubLayer, RTData.iWellRegion].dXPrincipalDir);
+			dAzimuth = dAzimuth * 0.017453292519943295;
+			dDeviation = PMData.WellConfig.dDeviation * 0.017453292519943295;
+			
+			if (PMData.WellConfig.iOrientation == (int)enPMNumWellOrientation.well_orientation_horizontal) {		// Horizontal well.
+				// The horizontal-well polar permeability is sqrt(kx²cos²θ + ky²sin²θ), so azimuth
+				// 0 gives kx and 90 gives ky. The equivalent width is then the geometric mean with
+				// kz: kz 10 and polar 1000 give 100.
+				dPolarPerm = 
+					Math.Sqrt(dXPerm * dXPerm * Math.Cos(dAzimuth) * Math.Cos(dAzimuth) + 
+					          dYPerm * dYPerm * Math.Sin(dAzimuth) * Math.Sin(dAzimuth));
+				if (dZPerm * dPolarPerm == 0) {
+					dEquivalentWidth = 0;
+				} else {
+					dEquivalentWidth = Math.Sqrt(dZPerm * dPolarPerm);
+				}
+			} else {					// Deviated well.
+				GetDipAndStrike(ref dDip, ref dStrike, iSubLayer);
+				// Turns the strike into the opposite direction, wrapped below 360: 270 becomes 450
+				// % 360 = 90. Double % keeps the sign, so a strike of -200 gives -20.
+				dStrikeRadians = (180 + dStrike);
+				dStrikeRadians = dStrikeRadians % 360;
+				dStrikeRadians = (dStrikeRadians * 0.017453292519943295);
+				
+				dDip = dDip * 0.017453292519943295;
+				// 1/cos is the secant. Dip or deviation at 90 degrees makes it very large.
+				dCosPhiH = 1.0 / Math.Cos(dDip);
+				
+				dCosAlpha = 1.0 / Math.Cos(dDeviation);
+				
+				// Law-of-cosines combination of the two tangents and the angle between strike and
+				// azimuth. It feeds the cosine of the principal angle on the next step.
+				dTanPrincipalDip = Math.Tan(dDeviation) * Math.Tan(dDeviation) + 
+					Math.Tan(dDip) * Math.Tan(dDip) -
+						2.0 * Math.Tan(dDeviation) * Math.Tan(dDip) *
+							Math.Cos(dStrikeRadians - dAzimuth);
+				
+				dCosAlphaMinusStrike = (dCosPhiH * dCosPhiH + dCosAlpha * dCosAlpha - dTanPrincipalDip) / (2.0 * dCosPhiH * dCosAlpha);
+				
+				// Math.Acos returns NaN when the ratio falls outside [-1, 1], and that NaN then
+				// carries through to the stored permeabilities.
+				dCosPrincipalAlpha = Math.Acos(dCosAlphaMinusStrike);
+				
+				dDipYPerm = dYPerm * Math.Cos(dAzimuth) * Math.Cos(dAzimuth) + dXPerm * Math.Sin(dAzimuth) * Math.Sin(dAzimuth);
+				dPolarPerm = dDipYPerm * Math.Cos(dCosPrincipalAlpha) * Math.Cos(dCosPrincipalAlpha) + dZPerm * Math.Sin(dCosPrincipalAlpha) * Math.Sin(dCosPrincipalAlpha);
+				
+				if (dDipYPerm == 0) {
+					dEllipseTilt = 0;
+				} else {
+					dEllipseTilt = (dXPerm * dYPerm) / (dDipYPerm);
+				}
+				if (dPolarPerm * dEllipseTilt == 0) {
+					dEquivalentWidth = 0;
+				} else {
+					dEquivalentWidth = Math.Sqrt(dPolarPerm * dEllipseTilt);
+				}
+			}
+			return dEquivalentWidth;
 		}
 		
 		public void ConvertFromNEtoSE(double dx, double dy, ref double dxNew, ref double dyNew) {
